Reading results back is much less convenient than writing them. Write takes a whole block, with one array per channel indexed by absolute channel number. Read only returns one channel at a time, so callers must loop over the channel mask and rebuild the per-channel arrays themselves. A per-channel Read for a disabled channel also silently returns the next enabled channel's data. We need a way to read a whole block back in the same shape Write accepts, for both the real/imaginary form and the single-array form. Disabled channels should be clearly empty, not filled with another channel's data.

Today the class is asymmetric. Both Write overloads take a jagged array for a block and walk `_chEnable`. They write only the enabled entries, and they index the caller's arrays by absolute channel number, so a disabled channel's entry can be null. The Read overloads only take a block and a channel and fill one array, or a real/imaginary pair. A caller that wants a block back has to repeat the mask loop that Write already does internally, allocate the outer array, and remember to skip disabled channels.

That last step is more dangerous than it looks. `GetBufferNo` counts the enabled channels below `ch`, breaking out of the loop once `i == ch`, and it does not check whether `ch` itself is enabled. Take a mask of {true, false, true}. For channel 1 the loop counts channel 0 and stops, giving slot 1. For channel 2 it counts channel 0, skips channel 1 and stops, also giving slot 1. So `Read(ref data, 0, 1)` returns channel 2's values with no error. A whole-block read that consults the mask itself sidesteps that trap.

I want two new public overloads, `Read(ref double[][] realData, ref double[][] imagData, int block)` and `Read(ref double[][] data, int block)`. They mirror the two Write signatures, which are the block, single-array and real/imaginary variants. They differ from the existing Read overloads in parameter count and in the array rank, so overload resolution is unambiguous. The existing calls `fourier.Read(ref real, ref imag, 1, 2)` and `power.Read(ref data, 0, 2)` bind exactly as before.

Each new overload replaces the caller's outer array with a fresh one of `_chEnable.Count` entries. That follows the convention the per-channel Read already has of replacing the caller's arrays rather than filling them. It then loops the mask and, for enabled channels only, calls the existing private `ReadBlockDataDouble` with `ref` to the array element and `GetBufferNo(block, i)`. Disabled entries stay null, which is the same shape a caller passes to Write, e.g. `new[] { a, null, b }`. I considered returning only the enabled channels in a compact array. That would make the result's indices mean something different from Write's input, and callers would need the mask again to map them back. Absolute indexing keeps a read-back of a written block directly comparable to what was written.

Delegating to `ReadBlockDataDouble` means the behaviour per channel is unchanged. It still reopens the stream when `CanSeek` is false, uses the doubled stride for FOURIER via `GetFilePosition`, and zero-fills when `ReadBytes` comes back short. So a block that was never written yields zero arrays for enabled channels, exactly as the per-channel Read would. I am not adding a guard for a missing Create: the per-channel Read already fails on the null mask in that case, and the block Read fails on the null mask too. That is the same kind of failure.

For an example, use a POWER file with `dataLen` 2 and mask {true, false, true}, after `Write(new[] { {1,1}, null, {3,3} }, 0)`. Today the caller needs `Read(ref d, 0, 0)` and `Read(ref d, 0, 2)` and must assemble the outer array. Calling with channel 1 would wrongly yield {3,3}. With the new overload, `Read(ref data, 0)` gives `data.Length` 3: `data[0]` is {1,1}, `data[1]` is null and `data[2]` is {3,3}. For FOURIER, the pair overload fills both jagged arrays the same way from each slot's real and imaginary halves.

The header comment describes every Read overload as turning a block and channel into a buffer index. That stays true per channel but no longer covers the block-level reads, so I will extend it to say those loop the enabled channels and leave disabled ones null.

Tests should cover several cases. A FOURIER round trip where the block Read returns arrays equal to those passed to Write for every enabled channel, with null at disabled positions. A POWER read of a masked-out channel position that comes back null rather than another channel's data. An unwritten block beyond the file end that returns zero-filled arrays for enabled channels. The outer array length should always equal the mask's `Count`.

@@ -4,6 +4,9 @@
  * directory, opens the stream, and records the channel mask, buffer length and data kind that
  * every later offset depends on. Each Write or Read overload turns a block and channel into a
  * buffer index with GetBufferNo, then into a byte offset with GetFilePosition, and seeks there.
+ * The block-level Read overloads do the same for every enabled channel of one block and return
+ * arrays indexed by absolute channel number, in the shape Write takes, with null for disabled
+ * channels.
  * The two-array overloads store a real array followed by an imaginary array, and the one-array
  * overloads store a single array. Create must come before the other calls, and Dispose closes the
  * stream and deletes the file.
@@ -248,6 +251,24 @@
         }
 
         /// <summary>
+        /// Reads every channel of one block in the same shape the two-array Write takes: the
+        /// caller's arrays are replaced with new ones of _chEnable.Count entries, indexed by
+        /// absolute channel number, and disabled channels are left null.
+        /// </summary>
+        public void Read(ref double[][] realData, ref double[][] imagData, int block)
+        {
+            realData = new double[_chEnable.Count][];
+            imagData = new double[_chEnable.Count][];
+            for(int i = 0; i < _chEnable.Count; ++i)
+            {
+                if(_chEnable[i])
+                {
+                    ReadBlockDataDouble(ref realData[i], ref imagData[i], GetBufferNo(block, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Double波形の書込み
         /// </summary>
         /// <remarks>
@@ -380,6 +401,23 @@
         public void Read(ref double[] data, int block, int ch)
         {
             ReadBlockDataDouble(ref data, GetBufferNo(block, ch));
+        }
+
+        /// <summary>
+        /// Reads every channel of one block in the same shape the single-array Write takes: the
+        /// caller's array is replaced with a new one of _chEnable.Count entries, indexed by
+        /// absolute channel number, and disabled channels are left null.
+        /// </summary>
+        public void Read(ref double[][] data, int block)
+        {
+            data = new double[_chEnable.Count][];
+            for(int i = 0; i < _chEnable.Count; ++i)
+            {
+                if(_chEnable[i])
+                {
+                    ReadBlockDataDouble(ref data[i], GetBufferNo(block, i));
+                }
+            }
         }
 
         /// <summary>
